When the report has no usable figure for the used share of a file system, such as a lone dash or a blank, CSDFUsed keeps that text. Consumers then face several spellings of "no value" besides the default "unknown". Any CSDFUsed text without a digit should read as "unknown", while text with a figure, such as "85%", must stay exactly as given.

CSDFUsed starts as "unknown" in the constructor, but its setter assigns whatever arrives straight to mstr_CSDFUsed. The default therefore survives only if nobody sets the property. Once a report has an entry for the used share with nothing meaningful in it, the marker is overwritten by a dash or an empty string. The NX4 parser assigns the trimmed inner text of a node, so an empty node gives an empty string here, not null.

The used share deserves this treatment more than the sizes do. It is a ratio, and a file system with a total of zero has no ratio to give; the usual df output prints a dash in that column while the sizes are still plain numbers. So a missing share can turn up in an otherwise healthy row, and I keep the change to this one property. Whether blank sizes need similar care is a separate question, and I leave those values alone.

I want the test to be whether the text contains a digit from 0 to 9. Comparing against a dash and an empty string alone would miss spellings such as "--" or "N/A", which carry no more of a figure. Going the other way and parsing a percentage would be too strict: it would mean choosing a number format and deciding about signs, decimals and the percent sign, and the property is meant to hold text. Doing it in the setter, not in the parser, means every parser that fills this object gets the same answer. A small private static helper keeps the check readable next to the property that uses it.

With "-" the field holds "-" today and will hold "unknown"; an empty string changes the same way. With "85%" the field holds "85%" before and after, and "0%" also stays, since zero is a real share. Null needs a decision because the helper walks the characters: it counts as having no figure, so it becomes "unknown" where today it is stored as null. If one object is filled twice, first with "85%" and then with "-", it ends at "unknown" and does not keep the stale share. Text that has a digit but is odd in other ways is still passed through untouched, so consumers still have to parse with care.

The constructor comment says the property keeps whatever the report gives, which stops being true, so it has to state the exception. The default value itself does not move. Tests should pin "-", "", null and "N/A" to "unknown", check that "85%" and "0%" come back unchanged, and cover the second assignment on the same object. Any consumer that compares CSDFUsed with a dash or an empty string would notice the difference, which probably needs a quick check across the program.

@@ -21,8 +21,9 @@
             mstr_CSDFTotalkb = "unknown";
             mstr_CSDFUsedkb = "unknown";
             mstr_CSDFAvailablekb = "unknown";
-            // CSDFUsed keeps whatever text the report gives for the used share, with no conversion
-            // to a number.
+            // CSDFUsed keeps the text the report gives for the used share, with no conversion to a
+            // number. The one exception is text without any digit, such as the dash printed for a
+            // file system of size zero: it is held as "unknown".
             mstr_CSDFUsed = "unknown";
             mstr_CSDFPath = "unknown";
         }
@@ -90,13 +91,36 @@
         }
 
         /// <summary>
+        /// Tells whether the text given for the used share contains a figure at all.
+        /// </summary>
+        private static bool HasFigure(string str_Used)
+        {
+            if (str_Used == null)
+            {
+                return false;
+            }
+
+            foreach (char chr_Used in str_Used)
+            {
+                if (chr_Used >= '0' && chr_Used <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets and sets the property CSDFUsed of CSDFDataDTO Class.
+        /// Text without any digit is held as "unknown".
         /// </summary>
         public string CSDFUsed
         {
             set
             {
-                this.mstr_CSDFUsed = value;
+                // A dash or a blank means the report has no used share for this file system.
+                this.mstr_CSDFUsed = HasFigure(value) ? value : "unknown";
             }
             get
             {
